The store links can only be chosen once, in the Inspector, before the scene starts. Awake and Start each make the selection on their own, and nothing lets a script change the store while the game runs. So a single build cannot move its rate-us and more-games buttons between the Play Store and the Amazon Appstore, for example after a runtime check or from a settings screen. We want a way to switch the store at runtime that republishes the links at once. Awake, Start and any later switch should always produce the same links for the same choice.

Today the component decides the links in two places. Awake checks `plate_form` and copies either the Android or the Amazon strings into the static `rate_us_link` and `more_games_link`. On Android it also fills `more_games_link1`. On an iPhone player it then overwrites all three with `itms-apps` URLs built from `ios_rate_app` and `ios_more_app`. Start repeats most of this, but its Android branch does not touch `more_games_link1`. Both methods are private Unity callbacks that run once per instance. After Start, nothing can pick the links again. A script that wants to change store has no entry point. Setting `plate_form` from outside does nothing, because nothing reads it after Start.

The missing piece is a public way to change the store choice and immediately republish the statics. Callers read `links.rate_us_link`, `links.more_games_link`, `links.more_games_link1` and `links.privacy_link` straight from the static fields when a button is pressed, through `Application.OpenURL`. So rewriting the statics is enough for the next button press to reach the new store. No caller needs to change.

If I add a public method that carries a third copy of the selection, I make the existing duplication worse. The Awake and Start copies have already drifted apart on `more_games_link1`. So I move the body of Awake into one private `apply_links` method. Awake, Start and the new public `use_store(game_for store)` all call it. `use_store` sets `plate_form` and then runs the selection. I keep the store choice in the Inspector field rather than passing it down as an argument. That way the public field always shows which store is in effect, and a later Start or a second call sees the same value.

I could have made `use_store` static, since the results are static. But it needs the instance's private Android and Amazon strings and the per-instance iOS ids. An instance method keeps those where they are. Callers that already hold the component, or find it in the scene, can call it directly.

The unification changes Start slightly: it now also writes `more_games_link1` in the Android branch. For one instance this writes the same value Awake already wrote. With several instances it gives the same result too. In the Android branch, `more_games_link1` only ever receives `android_more_games`, and its initial value is already that developer page. In the Amazon branch it is not touched. So on a non-iPhone player it holds the Android developer page whatever order the instances run in, just as it does now. The iPhone branch is identical in both old copies, so nothing changes there.

Take an example with `plate_form` set to android on a non-iPhone player. Today, after Start, `rate_us_link` is `android_app_link` and `more_games_link` and `more_games_link1` are `android_more_games`, and that cannot change. With the new code the state after Start is the same. Calling `use_store(game_for.amazon)` then sets `rate_us_link` to `amazon_app_link` and `more_games_link` to `amazon_more_games`. `more_games_link1` stays at `android_more_games`, because the Amazon branch leaves it alone. Calling `use_store(game_for.android)` afterwards restores all three Android values.

That last case shows the one surprise a runtime switch brings. The comment on the Amazon branch says `more_games_link1` "keeps its initial value". After a switch away from Android it keeps whatever the previous run left, which can be the Android page. I am not changing what that branch assigns, since `main_menu_1` relies on the current behaviour. I reword the comment so it stays true. On an iPhone player a switch has no visible effect, because the iOS branch still overwrites all three links afterwards. I say so in the doc comment of `use_store`.

The header comment says that Awake and Start run the same selection. I extend it to mention the runtime switch. The note on the static fields says the instance that runs last sets the value. A `use_store` call is now also a run, so I add that. Names callers use stay unchanged. The `game_for` enum, the `plate_form` field and all four statics stay as they are. The test helper that builds the prefab for each `game_for` value keeps working as before.

A test should pin down a few things. After Awake and Start with android, all three links hold the Android values. After `use_store(game_for.amazon)`, `rate_us_link` and `more_games_link` hold the Amazon values and `more_games_link1` is unchanged. Switching back to android restores the Android pair. `plate_form` reflects the last switch. Calling Start again after a switch does not undo it, because Start now reads the updated field.

@@ -1,8 +1,8 @@
 /*
  * Picks the rate-us and more-games store URLs from the Inspector's plate_form choice and publishes
  * them in static fields that other scripts can read without a reference to this component. Awake
- * and Start run the same selection; on an iPhone player, App Store URLs built from the iOS ids
- * replace the store choice.
+ * and Start run the same selection, and use_store switches the store choice at runtime and runs it
+ * again; on an iPhone player, App Store URLs built from the iOS ids replace the store choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,7 @@
 
   /// <summary>
   /// These are static, so every instance shares one value and whichever instance runs last sets it.
+  /// A use_store call counts as a run.
   /// </summary>
   public static string rate_us_link = string.Empty;
   public static string more_games_link = string.Empty;
@@ -33,6 +34,15 @@
   string amazon_more_games = "amzn://apps/android?p=com.example.gametwo&showAll=1";
   void Awake()
   {
+    apply_links();
+  }
+
+  /// <summary>
+  /// Runs the store selection once and publishes the result in the static fields. Awake, Start and
+  /// use_store all go through here, so they can never pick different links for the same choice.
+  /// </summary>
+  void apply_links()
+  {
 
     if (plate_form == game_for.android) {
       rate_us_link = android_app_link;
@@ -40,7 +50,8 @@
       more_games_link1 = android_more_games;
     }
     else {
-      // This branch leaves more_games_link1 unchanged, so it keeps its initial value unless the
+      // This branch leaves more_games_link1 unchanged, so it keeps whatever an earlier run left
+      // there (its initial value, or the Android page after a switch from android) unless the
       // iOS branch overrides it.
       rate_us_link = amazon_app_link;
       more_games_link = amazon_more_games;
@@ -58,26 +69,17 @@
 
   // Use this for initialization
   void Start () {
+    apply_links();
+  }
 
-
-    if (plate_form == game_for.android) {
-      rate_us_link = android_app_link;
-      more_games_link = android_more_games;
-    }
-    else {
-      rate_us_link = amazon_app_link;
-      more_games_link = amazon_more_games;
-    }
-
-    if (Application.platform == RuntimePlatform.IPhonePlayer) {
-      rate_us_link = "itms-apps://itunes.apple.com/app/id" + ios_rate_app;
-      more_games_link = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
-      more_games_link1 = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
-
-    }
-
-
-
+  /// <summary>
+  /// Switches the store at runtime, for instance from a settings screen or a build check, and
+  /// publishes the new links at once. On an iPhone player the App Store links still win.
+  /// </summary>
+  public void use_store(game_for store)
+  {
+    plate_form = store;
+    apply_links();
   }
 
 
